Once the repeating LinkedIn updates pull is started on the timer form, there is no way to stop it short of closing the form. The Start button is disabled for good and nothing enables it again, so changing the interval or pausing the pulls means closing and reopening the form. The form should let the user stop the repeating pull, say that it has stopped, and allow a new start with a different interval. The start-from date already reached should be kept. If a stop comes while an import is still running, that import should finish cleanly first.

Today the Start click handler does three things. It checks that the text in pdEveryMinutes is numeric and disables pbLIUpdatesImport. It then sets timer.Interval to the minutes times 60 times 1000, starts the timer and calls PullLIUpdates once. Each Tick calls PullLIUpdates again. The comment above the disable says plainly that the form never enables the button again. So once the pull has started it runs until the form is disposed, where Dispose stops the timer. A user who picked 5 minutes and wants 30 has to close the form and open it again. So does a user who wants to pause the pulls for a while.

The fix is a Stop button beside Start. It stops the timer, enables Start again and lets the interval list change. I considered turning the single button into a toggle whose text changes between Start and Stop. Its name and the designer layout say it is a start action, though, and the log and progress text read more clearly with two separate actions. There is room to the right of Start: Start sits at x 34 with width 146, and the client width is 402. A second button of the same size at x 196 ends at 342 and fits on the same row at y 199.

The new button is a designer-style control like the others. It needs a field, a construction line in InitializeComponent, a property block in the same style as pbLIUpdatesImport's, and a Controls.Add. I give it TabIndex 32, the next number after dtStartImportingFrom's 31. It starts disabled, because before Start is pressed there is nothing to stop. Its Click is wired in InitializeComponent the way Start's is. The timer's Tick is not wired there, because that timer is built in a field initializer, and I leave that as it is.

The Start handler changes only slightly. Besides disabling itself it now disables pdEveryMinutes and enables the Stop button. The interval list is locked while the timer runs because PullLIUpdates reads iMilliseconds to show the next pull time. A change to the combo box has no effect on a running timer anyway, since the interval is read only in the Start handler. Locking it makes that visible, and unlocking it on Stop gives the user a clear way to change the interval: stop, pick a new value, start. The comment that says the form never enables Start again becomes false and has to be rewritten.

The Stop handler stops the timer and disables itself. It re-enables the interval list, writes a log line in the same clsLogItem form the file already uses, and puts a "stopped" message in txtProgress. Calling timer.Stop and clearing Enabled is the same thing on a Windows Forms timer. I do both to mirror the Start handler, which sets Enabled and calls Start.

The subtle case is a Stop click that arrives while an import is running. The import runs on the UI thread. GetConnectionsUpdates is handed txtProgress, so it probably updates the box as it goes and may pump messages to repaint it. PullLIUpdates also calls Application.DoEvents at its end. So a Stop click can probably be handled while PullLIUpdates is still on the stack. If the Stop handler simply enabled Start, the user could press Start at once and run a second PullLIUpdates nested inside the first. Both would read and write dtStartImportingFrom, and the start-from date would be left inconsistent.

To avoid that I keep a flag, bImportRunning, that is true around the GetConnectionsUpdates call. It is cleared in a finally block so an exception cannot leave it set. The Stop handler enables Start only when the flag is false. Otherwise it says that the pull will stop after the current import finishes.

The other half of that case is in PullLIUpdates. After the import returns, the present code always writes "Waiting for next import at: " plus dtNextAt.Value. After a mid-import Stop that would be wrong, because no next import is coming. So the text now depends on timer.Enabled. If the timer still runs, the waiting message stays exactly as it is. If it has been stopped, the progress box says the import stopped, and Start is enabled there, since the running import has now returned. The trailing Application.DoEvents stays where it is.

I thought about handling the stopped case by checking timer.Enabled inside timer_Tick instead. That does not help. A stopped Windows Forms timer raises no more ticks, so the real gap is the import already in progress, and that is only visible inside PullLIUpdates.

The start-from behaviour does not change. dtStartImportingFrom still moves forward to dtPerformedAt.Value only when GetConnectionsUpdates returns true, and a failure still logs api.ErrorMsg. Wrapping the call in try/finally changes nothing about which exceptions escape. A throw from the import still propagates out of PullLIUpdates as it does today. The only difference is that the flag is reset on the way out. Stopping and starting again therefore picks up from the last successful run, which is what a paused pull should do.

Here is an example. The user starts at 10:00 with 5 minutes. Today there is an import at 10:00, and the text reads "Waiting for next import at:" followed by 10:05. Then come imports at 10:05, 10:10 and so on with no way to halt them. With the change, a Stop click at 10:07 prevents the 10:10 tick, and the box reads "Import stopped at:" with the stop time. Start and the interval list are enabled again. Choosing 10 and pressing Start at 10:08 runs an import at once, from the start-from date left by the 10:05 run if it succeeded, and shows 10:18 as the next pull.

A second example is a Stop click while the 10:05 import is still working. The handler stops the timer but leaves Start disabled, and the box says the pull will stop after the current import. When GetConnectionsUpdates returns, the flag clears and the timer is found disabled. The box then reads "Import stopped at:" and Start becomes usable, with no second import nested in the first.

Nothing outside the form changes. The constructor signature is the same. frmMain still creates the form and checks its type, and the test that builds the form still works, because the new button is created inside InitializeComponent like every other control. Dispose still disposes the timer, and stopping it first is harmless.

A test should pin down a few things. The Stop button is disabled before Start and enabled after it. After Stop the timer is no longer enabled, and Start and the interval list are enabled again. With the running flag set, Stop leaves Start disabled until PullLIUpdates finishes. The progress text reads the waiting message while the timer runs and the stopped message once it has been stopped.

@@ -55,6 +55,7 @@
       private Label label2;
       private Label label6;
       private Button pbLIUpdatesImport;
+      private Button pbLIUpdatesStop;
       private DateTimePicker dtPerformedAt;
       private DateTimePicker dtNextAt;
       private DateTimePicker dtStartImportingFrom;
@@ -62,6 +63,9 @@
       private Timer timer = new Timer();
       private DateTime fromTime = new DateTime(2056, 1, 8);
       private long iMilliseconds = 5;
+      // True while GetConnectionsUpdates runs, so a Stop pressed meanwhile leaves Start disabled
+      // until that import returns.
+      private bool bImportRunning = false;
 
       /// <summary>
       /// Required method for Designer support - do not modify
@@ -77,6 +81,7 @@
          this.label2 = new System.Windows.Forms.Label();
          this.label6 = new System.Windows.Forms.Label();
          this.pbLIUpdatesImport = new System.Windows.Forms.Button();
+         this.pbLIUpdatesStop = new System.Windows.Forms.Button();
          this.dtPerformedAt = new System.Windows.Forms.DateTimePicker();
          this.dtNextAt = new System.Windows.Forms.DateTimePicker();
          this.dtStartImportingFrom = new System.Windows.Forms.DateTimePicker();
@@ -161,6 +166,17 @@
          this.pbLIUpdatesImport.UseVisualStyleBackColor = true;
          this.pbLIUpdatesImport.Click += new System.EventHandler(this.pbLIUpdatesImport_Click);
          // 
+         // pbLIUpdatesStop
+         // 
+         this.pbLIUpdatesStop.Enabled = false;
+         this.pbLIUpdatesStop.Location = new System.Drawing.Point(196, 199);
+         this.pbLIUpdatesStop.Name = "pbLIUpdatesStop";
+         this.pbLIUpdatesStop.Size = new System.Drawing.Size(146, 23);
+         this.pbLIUpdatesStop.TabIndex = 32;
+         this.pbLIUpdatesStop.Text = "Stop Pull LI Updates";
+         this.pbLIUpdatesStop.UseVisualStyleBackColor = true;
+         this.pbLIUpdatesStop.Click += new System.EventHandler(this.pbLIUpdatesStop_Click);
+         // 
          // dtPerformedAt
          // 
          this.dtPerformedAt.Enabled = false;
@@ -205,6 +221,7 @@
          this.Controls.Add(this.label3);
          this.Controls.Add(this.dtNextAt);
          this.Controls.Add(this.dtPerformedAt);
+         this.Controls.Add(this.pbLIUpdatesStop);
          this.Controls.Add(this.pbLIUpdatesImport);
          this.Controls.Add(this.label6);
          this.Controls.Add(this.label2);
@@ -242,9 +259,12 @@
             return;
          }
 
-         // Disabling the button keeps a second click from starting the timer again, and this form
-         // does not enable it again.
+         // Disabling the button keeps a second click from starting the timer again while it runs;
+         // the Stop button enables it again. The interval cannot change while the timer runs, so
+         // its list stays disabled until the pull is stopped.
          pbLIUpdatesImport.Enabled = false;
+         pdEveryMinutes.Enabled = false;
+         pbLIUpdatesStop.Enabled = true;
          // The interval is in milliseconds, for example 5 minutes becomes 5 * 60 * 1000 = 300000.
          // The same value is used to compute the next run time in PullLIUpdates.
          iMilliseconds = Convert.ToInt32(pdEveryMinutes.Text) * 60 * 1000;
@@ -254,6 +274,31 @@
          PullLIUpdates();
       }
 
+      private void pbLIUpdatesStop_Click(object sender, EventArgs e)
+      {
+         // Stopping the timer prevents further ticks. An import already running is left to finish,
+         // and PullLIUpdates then reports that no further import is due.
+         timer.Stop();
+         timer.Enabled = false;
+
+         pbLIUpdatesStop.Enabled = false;
+         pdEveryMinutes.Enabled = true;
+
+         clsGlobals.liLog.Add(new clsLogItem(DateTime.Now, "LI Updates Import timer stopped.", "frmLIUpdatesTimer"));
+
+         if (bImportRunning)
+         {
+            // Start stays disabled so a new run cannot begin inside the running import;
+            // PullLIUpdates enables it when that import returns.
+            txtProgress.Text = "Stopping after the current import finishes.";
+         }
+         else
+         {
+            pbLIUpdatesImport.Enabled = true;
+            txtProgress.Text = "Import stopped at: " + DateTime.Now;
+         }
+      }
+
       private void timer_Tick(object sender, EventArgs e)
       {
          // Windows Forms timers raise Tick on the UI thread, so the import runs there and the form
@@ -273,15 +318,34 @@
          clsAPIUtils api = new clsAPIUtils();
          // The next import starts from the time this one began, so each run covers only updates
          // since the previous run. After a failed import the next one starts from the same time.
-         if (api.GetConnectionsUpdates(0, 500, dtStartImportingFrom.Value, txtProgress, "frmLIUpdatesTimer"))
-         {
-            dtStartImportingFrom.Value = dtPerformedAt.Value;
+         bImportRunning = true;
+         try
+         {
+            if (api.GetConnectionsUpdates(0, 500, dtStartImportingFrom.Value, txtProgress, "frmLIUpdatesTimer"))
+            {
+               dtStartImportingFrom.Value = dtPerformedAt.Value;
+            }
+            else
+            {
+               clsGlobals.liLog.Add(new clsLogItem(DateTime.Now, "LI Updates Import failed: " + api.ErrorMsg, "frmLIUpdatesTimer"));
+            }
+         }
+         finally
+         {
+            bImportRunning = false;
+         }
+
+         if (timer.Enabled)
+         {
+            txtProgress.Text = "Waiting for next import at: " + dtNextAt.Value;
          }
          else
          {
-            clsGlobals.liLog.Add(new clsLogItem(DateTime.Now, "LI Updates Import failed: " + api.ErrorMsg, "frmLIUpdatesTimer"));
-         }
-         txtProgress.Text = "Waiting for next import at: " + dtNextAt.Value;
+            // Stop was pressed while this import ran, so no further import is due and Start can
+            // be used again now that this one has returned.
+            txtProgress.Text = "Import stopped at: " + DateTime.Now;
+            pbLIUpdatesImport.Enabled = true;
+         }
 
          // Lets pending window messages, such as repaints of the progress text, be handled before
          // control returns.
